The database wrapper can only run one command per connection, and each command commits on its own. A repository that has to run several stored procedures as a single unit, such as recording a payment and updating a balance, cannot undo the earlier calls when a later one fails. We need to be able to open a transaction on one of the configured databases and run several commands inside it. The existing get-command, add-parameter, close-connection pattern should still work inside it, and the work should be committed or rolled back as a whole. Code that never starts a transaction must behave exactly as today.

The repository layer is built around three calls. GetCommand calls GetConnection, which looks up the connection string by name, opens a fresh SqlConnection and stores it in the conn field. The returned command is bound to that connection. AddParameter fills in parameters, and CloseConnection closes the connection and clears the field. As far as I know, the repositories follow this order: GetCommand with "GESMUN", "GESADM" or "GESWEB", some AddParameter calls, executing the command, then CloseConnection.

Every GetCommand opens a new connection, and no command ever has a Transaction set. So each stored procedure runs in its own autocommit scope. Suppose a caller runs procA and then procB against "GESMUN", and procB raises an error. procA's rows are already committed, and the wrapper gives the caller no way to take them back. That is the gap. The wrapper owns connection handling, so it is also the right place to own the transaction that lives on that connection.

I want a transaction that fits the pattern the repositories already use. Callers should not have to learn a different command API. Three public operations cover this: begin a transaction for a named database, commit it, and roll it back. While a transaction is pending, GetCommand for the same database name reuses the already open conn and sets command.Transaction to the pending transaction. CloseConnection and EndConnection leave the connection alone until commit or rollback. Existing repository methods that end with CloseConnection can then be called from inside a transaction unchanged.

I considered having callers pass a SqlTransaction into GetCommand or build commands on their own. GetCommand already hides the connection, and the existing parameter list has to keep working for every caller. Keeping the transaction in a field next to conn matches the stated design that the field holds one connection at a time. The transaction is then just a second piece of state about that one connection. Two new fields do the job: tran for the pending SqlTransaction, and tranDB for the connection string name it was opened on.

BeginTransaction calls GetConnection(DB), which sets conn, then calls conn.BeginTransaction(). If starting the transaction fails, the freshly opened connection must not be left open. I catch, call CloseConnection (tran is still null at that point, so it really closes), and rethrow. Starting a second transaction while one is pending throws InvalidOperationException that names the database already in use. Silently replacing tran would orphan the first transaction on a connection nobody would close.

In GetCommand, when tran is set and the requested name equals tranDB, the local conn becomes this.conn instead of a new connection. When the name differs, GetCommand throws InvalidOperationException. A command against "GESADM" cannot join a transaction on "GESMUN". Opening a second connection would also overwrite the conn field that the transaction depends on. The comparison is an exact string equality. A name in different casing therefore refuses to join rather than guessing that it means the same database. Outside a transaction, the code still calls GetConnection(DB) as before. command.Transaction is assigned tran, which is null there, the same as an unassigned property, so the non-transactional command is unchanged. CommandTimeout, CommandType and CommandText are set exactly as now.

CloseConnection and EndConnection each get an early return when tran is not null. Without that, the first repository method called inside a transaction would close conn at its end. The next GetCommand would then find the conn field null and fail when it calls CreateCommand on it. The comment in CloseConnection says later calls do nothing until GetCommand opens another connection. That is no longer the only way a connection gets opened, so the comment has to mention BeginTransaction as well. The header comment also needs a sentence on the transaction behaviour.

CommitTransaction throws InvalidOperationException when nothing is pending. Calling commit with no transaction is a logic error the caller should hear about. Otherwise it calls tran.Commit() inside try/finally, and the finally clears the transaction state. RollbackTransaction is deliberately a no-op when nothing is pending, so it can sit in a catch block without extra checks. It calls tran.Rollback() only when tran.Connection is not null. If SQL Server has already rolled back the transaction after a severe error, SqlTransaction reports no connection, and calling Rollback would throw and hide the original error. Both paths end in one private helper. The helper disposes the transaction, nulls tran and tranDB, and then calls CloseConnection. Because tran is already null at that point, CloseConnection actually closes conn and clears the field as it always has.

For example, take a caller that does BeginTransaction("GESMUN"). It then runs a repository method that calls GetCommand(procA, StoredProcedure, "GESMUN"), executes and calls CloseConnection. Next it runs another that calls GetCommand(procB, ..., "GESMUN"), which throws during execution, and then it calls RollbackTransaction. Today there is no transaction at all. procA runs on its own connection and commits immediately, procB's failure leaves procA's changes in place, and the two connections are opened and closed separately. With the new code, both commands share one connection and one SqlTransaction. The intermediate CloseConnection returns early, and the rollback undoes procA. After that, conn is closed and null. A second example: BeginTransaction("GESMUN") followed by GetCommand(x, ..., "GESADM"). That now throws InvalidOperationException naming GESMUN, and the pending transaction stays intact for the caller to roll back.

Edge cases I have to keep straight. A commit that throws still runs the finally, so the connection is released and a new transaction can start afterwards. Disposing an already completed SqlTransaction is harmless. If the connection broke mid-transaction, CloseConnection only closes when State is Open, so conn may remain non-null but unusable. That is the same behaviour a broken connection gets today. The IDatabaseRepository interface probably does not list the new methods. The repositories hold the concrete DatabaseRepository type, so they can call them without touching the interface, and I leave the interface alone.

Nothing in the existing call pattern changes when no transaction is started. GetConnection, AddParameter and Encripta are untouched. A test should pin down several things. Two commands inside a transaction share the same SqlConnection and carry the same Transaction. CloseConnection inside a transaction leaves the connection open. Commit and rollback both leave conn null and allow a new transaction. RollbackTransaction with nothing pending does nothing. A command for a different database name during a transaction throws. A second BeginTransaction while one is pending throws without disturbing the first.

@@ -2,6 +2,9 @@
  * Wraps ADO.NET access for the repositories. GetCommand opens a connection named in web.config and
  * returns a command bound to it, AddParameter adds typed parameters, and CloseConnection closes
  * it, so callers use that order. The conn field holds one connection at a time.
+ * BeginTransaction opens that connection with a transaction; until CommitTransaction or
+ * RollbackTransaction, GetCommand reuses it for the same DB and enlists each command, and
+ * CloseConnection and EndConnection leave it open.
  */
 using PlataformaOnline.Interfaces;
 using System;
@@ -18,6 +21,9 @@
     public class DatabaseRepository : IDatabaseRepository
     {
         protected SqlConnection conn;
+        // Pending transaction on conn, and the connection string name it was opened for.
+        protected SqlTransaction tran;
+        protected string tranDB;
 
         public SqlConnection GetConnection(string DB)
         {
@@ -43,11 +49,16 @@
 
         public void CloseConnection()
         {
+            // A pending transaction keeps the connection open until it is committed or rolled back.
+            if (tran != null)
+            {
+                return;
+            }
             if (conn != null && conn.State == System.Data.ConnectionState.Open)
             {
                 conn.Close();
                 // With the field nulled, later CloseConnection or EndConnection calls do nothing
-                // until GetCommand opens another connection.
+                // until GetCommand or BeginTransaction opens another connection.
                 conn = null;
             }
 
@@ -55,6 +66,10 @@
 
         public void EndConnection()
         {
+            if (tran != null)
+            {
+                return;
+            }
             if (conn != null && conn.State == System.Data.ConnectionState.Open)
             {
                 conn.Dispose();
@@ -63,8 +78,21 @@
 
         public SqlCommand GetCommand(string commandText, System.Data.CommandType commandType, string DB)
         {
-            SqlConnection conn = GetConnection(DB);
+            SqlConnection conn;
+            if (tran != null)
+            {
+                if (DB != tranDB)
+                {
+                    throw new InvalidOperationException("A transaction is open on " + tranDB + "; a command for " + DB + " cannot join it.");
+                }
+                conn = this.conn;
+            }
+            else
+            {
+                conn = GetConnection(DB);
+            }
             SqlCommand command = conn.CreateCommand();
+            command.Transaction = tran;
             command.CommandTimeout = conn.ConnectionTimeout;
             command.CommandType = commandType;
             command.CommandText = commandText;
@@ -84,6 +112,69 @@
             {
                 command.Parameters[parameterName].TypeName = TypeName;
             }
+        }
+
+        public void BeginTransaction(string DB)
+        {
+            if (tran != null)
+            {
+                throw new InvalidOperationException("A transaction is already open on " + tranDB + ".");
+            }
+            GetConnection(DB);
+            try
+            {
+                tran = conn.BeginTransaction();
+            }
+            catch
+            {
+                CloseConnection();
+                throw;
+            }
+            tranDB = DB;
+        }
+
+        public void CommitTransaction()
+        {
+            if (tran == null)
+            {
+                throw new InvalidOperationException("No transaction is open.");
+            }
+            try
+            {
+                tran.Commit();
+            }
+            finally
+            {
+                FinishTransaction();
+            }
+        }
+
+        public void RollbackTransaction()
+        {
+            if (tran == null)
+            {
+                return;
+            }
+            try
+            {
+                // A transaction already rolled back by the server has no connection left.
+                if (tran.Connection != null)
+                {
+                    tran.Rollback();
+                }
+            }
+            finally
+            {
+                FinishTransaction();
+            }
+        }
+
+        private void FinishTransaction()
+        {
+            tran.Dispose();
+            tran = null;
+            tranDB = null;
+            CloseConnection();
         }
 
         /// <summary>
